The config window tests check that a birthday, a title, a rental character, a follow and an achievement reward end up saved, but not that they stay unsaved until the player makes the deciding press. A window that saved a title as soon as its row was touched, or followed a user as soon as the detail opened, would still pass. We want the tests to fail when any of these five takes effect too early, with the undecided birthday and title as cases of their own. Every existing check must stay as strict as it is.

The tests I am changing all have the same shape. They open a window, make a choice in it, press something that decides, and wait until the client or the server shows the result. That proves the result arrives. It says nothing about when it arrives, and in these windows the timing is part of the behaviour, because choosing and deciding are separate steps for the player.

The title test shows the gap best. It touches the row of the title won, waits until titleId_ holds that title, clicks submitBtn_, waits until the account's Title equals it, and then checks that api/v2/user/set_title has been recorded. Suppose the window sends set_title from the row touch. Title then already equals the title won when submit is clicked, the wait is satisfied, the recorded call is there, and the test passes. With a check between the pick and the submit, the same faulty window has a recorded set_title at that moment and the case fails.

The birthday has the same hole. The test types "3" and "14", clicks decideBtn_ and waits for Month 3 and Day 14. If the input window saved as soon as both boxes were filled, the free birthday would already read 3 and 14 before the click, and the present test could not tell. The new case types the same two values, never clicks decide, and requires that the birthday is not 3 and 14 together.

For the title and the birthday I want separate cases and not only an extra assertion in the middle of the existing ones. A case that stops before the decision states the rule in its name, and when it fails the name says what broke. The saving cases then keep reading as straight stories from opening to result, with their checks on the header image and the recorded call untouched.

Two cases per window would mean writing the opening steps twice, and the title's opening is long: the prefabs, the present that wins the title, the inventory update, the list of two and the touch. So I move each opening into a helper that ends exactly where the decision would come. birthdayTyped returns the input window with the month and day typed in, and titlePicked returns the header and the window with the title picked. The steps and their own assertions move with them in the same order, so the saving cases still go through every one.

titlePicked has to hand back two things, because the saving case clicks a button on the window and afterwards reads plTitleImg_ from the header. A named tuple does that without out parameters, which would be awkward here: the pump conditions are lambdas, and a lambda cannot capture an out parameter. birthdayTyped only needs to return the window. It takes the month and day as numbers and types them with ToString, so 3 and 14 still reach the boxes as "3" and "14".

The other three places get an assertion inside the existing test. The follow path is long and its result uses both the follow window and the add window, so splitting it would move a lot of code for one extra check. Once the detail window is shown, I require that api/v2/user/follow is not yet recorded, and then let the test press followBtn_ as before. The recorded call it waits for afterwards then has to come after the detail was open and idle.

For the missions, the deciding press is the touch on the achievement's row. The test already takes the material count before it opens the tab, so that value can serve twice. After the tab has laid out, the count must still equal materials, the element must not read Recieved, and TotalAmount must still be 1. If the account starts with 5 materials, say, a tab that granted the reward on opening would show 6 here and fail. Under the present lines it would go on to the touch, find materials + 1 already reached, and could pass.

For the rental character, I check the server side just before PartyChoiceTests.decide. The guest's PartyFirst must not already hold SecondId under "rental". The entry may well be absent at that point, so the condition is the negation of the one the test later waits for: it accepts both a missing entry and one for another character. I leave the client's rental party out of the early check, because the choice window might legitimately show its pick through client objects, and that would need checking first.

A check that something has not happened is only worth as much as the wait before it. The present layout waits run 30 calls of EngineLoop.Frame back to back, which may finish before a request sent by mistake has been recorded. I therefore add settle, which runs the same 30 frames but sleeps 10 ms after each, at least 300 ms of real time in all. The server is probably handling requests on its own thread, so those pauses give it room to record one.

I considered wrapping pump in Assert.False, but that would run until pump gives up each time, and how long that takes belongs to another class. A short fixed wait is cheaper and predictable. Its weakness is that a very slow early save could slip past it. In that direction the test can only miss a fault; it cannot fail a window that behaves correctly, so it adds no flakiness. The two existing 30-frame loops use settle as well, since they need the same frames and the check in the missions test comes directly after one of them.

Reading the state early should be safe. The saving tests already evaluate getFreeBirthday and Title inside pump, whose condition is presumably tried before the reply has come, so both can be read while nothing is saved. I write the new checks as the negation of the same comparisons, so that they measure exactly what the saving tests wait for. If an account started with the title won or with 14 March, the early check would fail, and rightly so, because the saving test would then be proving nothing.

What these tests should pin down is the pair: nothing before the press, the full result after it. No existing assertion goes away or gets weaker, and the names of the existing tests stay as they are. The cost is a little under two seconds of waiting across the class, which I find acceptable next to tests that already pump whole windows open. The summary at the top of the class's file gains a sentence about the early checks, so that whoever adds the next window knows to look at both sides of the deciding press.

@@ -4,6 +4,8 @@
  * clicking its screen path. It then pumps frames until the expected window, element count or
  * recorded server call appears. Assertions check client state in UserStatus.Instance, the server's
  * recorded Calls and the server's guest data, so a test fails if either side misses the change.
+ * A change that waits for a deciding press is also checked just before that press, so a window
+ * that saves too early fails as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,17 @@
             // The Assert fails the test if pumping ends without a menu body being found.
             Assert.True(Startup.LoginHostTests.pump(() => (body = Object.FindObjectOfType<CfgMenu.Body>()) != null));
             return body;
+        }
+
+        // Runs the frames a window needs to lay its rows out. The short sleeps also give the server
+        // time to record a call sent too early, so that a check that nothing was saved means something.
+        static void settle()
+        {
+            for (var i = 0; i < 30; i++)
+            {
+                EngineLoop.Frame();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -85,7 +98,11 @@
                 var row = ScreenView.PathOf(achv.transform) + "/elementPrefab_(Clone)_1";
                 Assert.True(Startup.LoginHostTests.pump(() => ScreenView.Find(row) != null));
                 // (The tab's rows are laid out over some frames before a touch finds them.)
-                for (var i = 0; i < 30; i++) EngineLoop.Frame();
+                settle();
+                // Opening the tab receives nothing: the reward waits for the touch on its row.
+                Assert.Equal(materials, UserStatus.Instance.itemList.getAmount(StrId.cnv(GameServer.Server.MaterialId)));
+                Assert.NotEqual(global::Common.MissionWin.MissionTab.MissionRewardStatus.Recieved, achv.Elements.Single().RewardStatus);
+                Assert.Equal(1, missions.TotalAmount);
                 // Touch returns false if nothing is found at the path, so a missed hit fails here
                 // and not later.
                 Assert.True(ScreenView.Touch(row));
@@ -125,11 +142,13 @@
                 Assert.True(Startup.LoginHostTests.pump(() => server.Calls.Contains("api/v2/user/find_by_name") && found.ElemNum == 1));
                 var row = ScreenView.PathOf(found.transform) + "/elemPrefab_(Clone)_1";
                 Assert.True(Startup.LoginHostTests.pump(() => ScreenView.Find(row) != null));
-                // The same 30-frame layout wait as in the missions test, so the touch hits the
-                // laid-out row.
-                for (var i = 0; i < 30; i++) EngineLoop.Frame();
+                // The same layout wait as in the missions test, so the touch hits the laid-out row.
+                settle();
                 Assert.True(ScreenView.Touch(row));
                 var detail = UI.FadingWindowTests.shown<global::Common.FollowWin.FollowDetailWindow>();
+                // Looking at the detail follows nobody: the call waits for the follow button.
+                settle();
+                Assert.False(server.Calls.Contains("api/v2/user/follow"));
                 ScreenView.Click(ScreenView.PathOf(get<global::UI.UIButtonEx>(detail, "followBtn_").transform));
                 // The follow is confirmed by the server's recorded api/v2/user/follow call.
                 Assert.True(Startup.LoginHostTests.pump(() => server.Calls.Contains("api/v2/user/follow")));
@@ -142,21 +161,39 @@
             });
         }
 
+        // The birthday input window with the month and the day typed in, not yet decided.
+        static CfgMenu.BirthdayInputWin.CaptainBirthdayInputWindow.Body birthdayTyped(GameServer.Server server, int month, int day)
+        {
+            // The header's birthday button first shows a confirmation; only its yes opens the
+            // input window.
+            get<global::UI.UIButtonEx>(get<CfgMenu.Header>(menu(server), "header_"), "birthdayBtn_").onClick.Invoke();
+            var confirm = UI.FadingWindowTests.shown<CfgMenu.BirthdayInputWin.CaptainBirthdayConfirmWindow.Body>();
+            ScreenView.Click(ScreenView.PathOf(get<global::UI.UIButtonEx>(confirm, "yesBtn_").transform));
+            var input = UI.FadingWindowTests.shown<CfgMenu.BirthdayInputWin.CaptainBirthdayInputWindow.Body>();
+            Assert.True(ScreenView.Type(ScreenView.PathOf(get<InputField>(get<global::InputBox>(input, "monthInput_"), "input_").transform), month.ToString()));
+            Assert.True(ScreenView.Type(ScreenView.PathOf(get<InputField>(get<global::InputBox>(input, "dayInput_"), "input_").transform), day.ToString()));
+            return input;
+        }
+
+        [Fact]
+        public void ABirthdayTypedIsNotSavedBeforeItIsDecided()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                birthdayTyped(server, 3, 14);
+                settle();
+                Assert.False(UserStatus.Instance.userData.getFreeBirthday().Month == 3 && UserStatus.Instance.userData.getFreeBirthday().Day == 14);
+            });
+        }
+
         [Fact]
         public void ABirthdayEnteredIsSaved()
         {
             Startup.LoginHostTests.withServer(server =>
             {
-                // The header's birthday button first shows a confirmation; only its yes opens the
-                // input window.
-                get<global::UI.UIButtonEx>(get<CfgMenu.Header>(menu(server), "header_"), "birthdayBtn_").onClick.Invoke();
-                var confirm = UI.FadingWindowTests.shown<CfgMenu.BirthdayInputWin.CaptainBirthdayConfirmWindow.Body>();
-                ScreenView.Click(ScreenView.PathOf(get<global::UI.UIButtonEx>(confirm, "yesBtn_").transform));
-                var input = UI.FadingWindowTests.shown<CfgMenu.BirthdayInputWin.CaptainBirthdayInputWindow.Body>();
-                // Month and day are typed as strings ("3" and "14"). After decide, the pump
-                // requires getFreeBirthday to report Month 3 and Day 14.
-                Assert.True(ScreenView.Type(ScreenView.PathOf(get<InputField>(get<global::InputBox>(input, "monthInput_"), "input_").transform), "3"));
-                Assert.True(ScreenView.Type(ScreenView.PathOf(get<InputField>(get<global::InputBox>(input, "dayInput_"), "input_").transform), "14"));
+                // After decide, the pump requires getFreeBirthday to report the Month 3 and the
+                // Day 14 typed here.
+                var input = birthdayTyped(server, 3, 14);
                 ScreenView.Click(ScreenView.PathOf(get<global::UI.UIButtonEx>(input, "decideBtn_").transform));
                 Assert.True(Startup.LoginHostTests.pump(() => UserStatus.Instance.userData.getFreeBirthday().Month == 3 && UserStatus.Instance.userData.getFreeBirthday().Day == 14));
             });
@@ -184,36 +221,57 @@
             });
         }
 
+        // The title window with the title won picked in it, not yet submitted, and the header it opened from.
+        static (CfgMenu.Header header, CfgMenu.SelectTitleWin.Body win) titlePicked(GameServer.Server server)
+        {
+            // (The list lays its rows out on the canvas Game sits on.)
+            Host.HomeTopPrefab.Title();
+            FramePageTests.prefab(typeof(Foreground).Assembly.GetType("Game")).GetComponent<Canvas>();
+            var header = get<CfgMenu.Header>(menu(server), "header_");
+            // (The starter's actress wins her title by a present, as the dress menu gives it; the account takes it from the inventory sent.)
+            global::WebApi.Decoder.Api.Unit.Present given = null;
+            // The present is sent with the starter's unit id, the present item id and amount
+            // 1. The callback stores the decoded result, and the pump waits until it is set.
+            global::WebApi.Caller.api_unit_present(new System.Collections.Generic.Dictionary<string, object> { { "unit_id", GameServer.Server.StarterId },
+                { "item_id", GameServer.Home.Present }, { "amount", 1 } }, r => given = r);
+            Assert.True(Startup.LoginHostTests.pump(() => given != null));
+            // The returned inventory is applied to UserStatus, so the client holds the won
+            // title before the select window lists it. The other two arguments are null.
+            UserStatus.Instance.updateUserParams(given.Result.Inventory, null, null);
+
+            get<global::UI.UIButtonEx>(header, "plTitleBtn_").onClick.Invoke();
+            var win = UI.FadingWindowTests.shown<CfgMenu.SelectTitleWin.Body>();
+            var holder = get<CfgMenu.SelectTitleWin.Holder.ScrollHolder>(win, "holder_");
+            // The account's two titles are listed; the one won is picked.
+            Assert.True(Startup.LoginHostTests.pump(() => holder.ElemNum == 2));
+            // Touches the element whose Info id equals the won title's id; Info?. passes over
+            // elements that have no Info.
+            HomeStageTests.touch<CfgMenu.SelectTitleWin.Holder.Elem>(e => e.Info?.id == StrId.cnv(GameServer.Home.Title));
+            // titleId_ holds the picked title before submit is clicked.
+            Assert.True(Startup.LoginHostTests.pump(() => get<uint>(win, "titleId_") == StrId.cnv(GameServer.Home.Title)));
+            return (header, win);
+        }
+
+        [Fact]
+        public void ATitlePickedIsNotSavedBeforeItIsSubmitted()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                titlePicked(server);
+                settle();
+                // Neither side has the title yet: no call went out and the account keeps its own.
+                Assert.False(server.Calls.Contains("api/v2/user/set_title"));
+                Assert.False(UserStatus.Instance.userData.Title == StrId.cnv(GameServer.Home.Title));
+            });
+        }
+
         [Fact]
         public void ATitleWonIsPickedSavedAndShownInTheHeader()
         {
             Startup.LoginHostTests.withServer(server =>
             {
-                // (The list lays its rows out on the canvas Game sits on.)
-                Host.HomeTopPrefab.Title();
-                FramePageTests.prefab(typeof(Foreground).Assembly.GetType("Game")).GetComponent<Canvas>();
-                var header = get<CfgMenu.Header>(menu(server), "header_");
-                // (The starter's actress wins her title by a present, as the dress menu gives it; the account takes it from the inventory sent.)
-                global::WebApi.Decoder.Api.Unit.Present given = null;
-                // The present is sent with the starter's unit id, the present item id and amount
-                // 1. The callback stores the decoded result, and the pump waits until it is set.
-                global::WebApi.Caller.api_unit_present(new System.Collections.Generic.Dictionary<string, object> { { "unit_id", GameServer.Server.StarterId },
-                    { "item_id", GameServer.Home.Present }, { "amount", 1 } }, r => given = r);
-                Assert.True(Startup.LoginHostTests.pump(() => given != null));
-                // The returned inventory is applied to UserStatus, so the client holds the won
-                // title before the select window lists it. The other two arguments are null.
-                UserStatus.Instance.updateUserParams(given.Result.Inventory, null, null);
-
-                get<global::UI.UIButtonEx>(header, "plTitleBtn_").onClick.Invoke();
-                var win = UI.FadingWindowTests.shown<CfgMenu.SelectTitleWin.Body>();
-                var holder = get<CfgMenu.SelectTitleWin.Holder.ScrollHolder>(win, "holder_");
-                // The account's two titles are listed; the one won is picked and saved, and the header loads its image.
-                Assert.True(Startup.LoginHostTests.pump(() => holder.ElemNum == 2));
-                // Touches the element whose Info id equals the won title's id; Info?. passes over
-                // elements that have no Info.
-                HomeStageTests.touch<CfgMenu.SelectTitleWin.Holder.Elem>(e => e.Info?.id == StrId.cnv(GameServer.Home.Title));
-                // titleId_ holds the picked title before submit is clicked.
-                Assert.True(Startup.LoginHostTests.pump(() => get<uint>(win, "titleId_") == StrId.cnv(GameServer.Home.Title)));
+                // The title picked is saved on submit, and the header loads its image.
+                var (header, win) = titlePicked(server);
                 ScreenView.Click(ScreenView.PathOf(get<global::UI.UIButtonEx>(win, "submitBtn_").transform));
                 // The header is expected to show the saved title only after set_title is recorded
                 // and UserStatus holds the new Title.
@@ -257,6 +315,9 @@
                 // Picks the second folder (clone _2), then the first sample inside it (clone _1).
                 PartyChoiceTests.touch(get<Component>(lists, "fld_"), "fldPrefab_(Clone)_2");
                 PartyChoiceTests.touch(get<Component>(get<Component>(lists, "folders_"), "holder_"), "smplPrefab_(Clone)_1");
+                // Choosing alone keeps nothing: the rental party waits for the decision.
+                settle();
+                Assert.False(server.Guest.PartyFirst.TryGetValue("rental", out var early) && early == GameServer.Server.SecondId);
                 PartyChoiceTests.decide(body);
                 // The server side is checked first: the guest's PartyFirst["rental"] must equal
                 // SecondId. Then the client's rental party must show the same character as its
